Platform tells callers which CPU family and platform it settled on, but not why. On a unit whose board or registry name is not in the lists, CPU is simply Unknow, and the texts the device reported are lost. X86 likewise hides whether the registry named something unexpected or nothing at all. Service staff need to see what the hardware reported, which reading decided the CPU family, and a short readable account of both results, so that a new board can be identified on site. CPU, isARM, isX86 and the other existing results must stay exactly as they are.

ReadHardware works from three texts: the base board ID from PlatformAPI.GetBaseBoardID, the CPU value under HARDWARE, and the Platform value fetched by ReadPlatformReg. The first two land in the local s and the third in the local szVal. Once the switch statements have run, those locals go out of scope and only the enum values survive. The cause of the problem is therefore plain: the evidence is read, used once and dropped.

That matters most in the default case. A unit with board ID "XB-1" and registry CPU "IPC-N450-AF" matches no case label today, so m_CPUType becomes Unknow and neither string can be recovered from the class. Whoever wants to add that unit to the list needs exactly those two strings. With the new lines CPU is still Unknow, but BaseBoardID gives "XB-1", CPUName gives "IPC-N450-AF", and CPUSource gives NoMatch.

Keeping the texts is only half of it, because the path through the detection also has to be recorded. The order is subtle: a recognised board ID returns early without looking at the registry CPU value, and an absent CPU value leaves the board ID in s, to be compared with the registry names. A reader of the raw texts alone would have to know those rules to work out which one won. So I want an explicit source with four outcomes: NotRead, NoMatch, BaseBoard and Registry.

I could set the source inside every case label and leave the switch statements as they are. That repeats one assignment through all the groups, and the fallback makes it awkward, since the same registry labels serve a text that may have come from either place. Two small tables and one FindCPUType search separate the question of which text is compared from the question of which family it means. The caller then knows the source, because it knows which text it passed in.

FindCPUType returns Unknow when nothing matches. That is a safe signal as long as no table entry maps to Unknow, and none does. The comparison uses the string equality operator, which is ordinal and case-sensitive, just like a switch on strings, so "am335x" is as unrecognised afterwards as it is now.

The tables bring a trap with them. Static field initializers run in textual order, and m_Platform runs the whole detection from its own initializer. Tables declared further down the class would still be null when the constructor searches them, and type initialization would fail. They therefore go at the very top, with a comment giving the reason, because a later tidy-up could easily move them down next to the enum.

The same ordering affects the new text fields. Giving them an initializer of an empty string looks harmless, but those initializers would run after the constructor and wipe what it had just stored. So they carry no initializer, and the readers assign them on every path. On WinOS.Ver 5, where no lookup is done, the early branch sets all three to "" and the source to NotRead, so a caller never receives null.

Take a board ID of "AM335x". Today the first switch sets ECPUType.AM335x and returns. The new lines find it in m_BoardNames, set the same family, mark the source as BaseBoard and return at the same point. CPUName stays empty, because the registry CPU value is still not read there. I considered reading it anyway for completeness, but that would add a second registry read to a path that succeeds without it, only to fetch a text that has no influence on the result.

The fallback needs care to survive. If the CPU value is absent and the board ID is "STVX800", the present code reaches the VX label through s. The new else branch searches m_RegistryNames with m_szBaseBoardID, arrives at VX as well, and reports BaseBoard as the source, which is the truth about where the text came from. If the CPU value is present but empty, the board ID is not tried today, and the new null test keeps that distinction. CPUName is "" in both situations; I accept that and say so in its comment.

For the platform, the rule is that any value other than exactly "ARM" means X86, including a missing one. A device that stores "arm" is therefore classed as X86 without a hint. I do not touch the rule, since callers probably branch on isARM and isX86, and a changed answer would alter how they behave. PlatformName simply keeps szVal, so the odd spelling becomes visible as "arm" beside the X86 result.

A service screen should not have to rebuild the reasoning from four properties, so DescribeDetection puts it into words. For the "XB-1" unit with Platform "ARM" it gives a first line reading CPU Unknow: no match for base board ID "XB-1" or registry CPU "IPC-N450-AF", and a second reading Platform ARM: registry Platform "ARM". On WinOS.Ver 5 it returns one line saying that CPU and platform were not read. It works only from stored fields, so calling it touches neither the native library nor the registry.

For the line break I use a literal carriage return and line feed, which a multi-line text box on this platform should show correctly. The enum values go through ToString explicitly, so the format call only ever receives strings. The wording is meant for people; code that wants to branch on the outcome should use CPUSource, which is why that is a property of its own and not merely part of the text.

Compatibility is simple, as everything public is additive. ECPUType keeps its members and their order, the registry key is opened in the same way with the same arguments, and a missing HARDWARE key still fails at the same statement as before. The only cost is a few short strings held for the life of the process, which is negligible.

Since detection runs in the type initializer, a test probably has to go through a device or a substitute for the platform library and registry. It should pin every name in both tables to its present family, the board ID winning over a conflicting registry value, the absent CPU value falling back to the board ID, and the empty CPU value not doing so. It should also check that an unmatched unit returns both texts unaltered, and that no text property is null on WinOS.Ver 5.

@@ -3,7 +3,9 @@
  * read-only properties: CPU family, ARM or x86 platform, a kernel version string, and the
  * primary-screen size with a matching resolution category. The static field initializer builds the
  * single private instance, and its constructor runs the three readers that fill the static fields.
- * Every property therefore returns values fixed at type initialization. The class also offers a
+ * Every property therefore returns values fixed at type initialization. The identification texts
+ * behind the CPU family and the platform are kept as well, together with the reading that decided
+ * the CPU family, and DescribeDetection puts them into words. The class also offers a
  * reboot that falls back to a system power-state reset, and screen on/off calls imported from
  * SUSI.dll.
  */
@@ -19,6 +21,49 @@
 {
     public class Platform
     {
+        /// <summary>
+        /// Pairs an identification text, exactly as the device reports it, with its CPU family.
+        /// </summary>
+        private class CPUEntry
+        {
+            public readonly string Name;
+            public readonly ECPUType Type;
+
+            public CPUEntry(string name, ECPUType type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Base board IDs that decide the CPU family without the registry CPU value. Both tables
+        /// must stay above m_Platform: static initializers run in textual order, and the
+        /// constructor started there already searches them.
+        /// </summary>
+        private static readonly CPUEntry[] m_BoardNames = new CPUEntry[]
+        {
+            new CPUEntry("AM35x", ECPUType.AM35x),
+            new CPUEntry("AM335x", ECPUType.AM335x),
+        };
+
+        /// <summary>
+        /// Names expected in the HARDWARE CPU registry value. No entry may map to Unknow, which
+        /// FindCPUType returns for a name it does not find.
+        /// </summary>
+        private static readonly CPUEntry[] m_RegistryNames = new CPUEntry[]
+        {
+            new CPUEntry("IPC-N450-AD", ECPUType.ATOM),
+            new CPUEntry("IPC-N450-AE", ECPUType.ATOM),
+            new CPUEntry("IPC-LX600", ECPUType.LX),
+            new CPUEntry("IPC-LX800", ECPUType.LX),
+            new CPUEntry("IPC-LX900", ECPUType.LX),
+            new CPUEntry("STLX800", ECPUType.LX),
+            new CPUEntry("STLX900", ECPUType.LX),
+            new CPUEntry("STVX800", ECPUType.VX),
+            new CPUEntry("PCA-6773", ECPUType.PCA6773),
+        };
+
         /// <summary>
         /// Constructing this instance is what fills every static field below, since the private
         /// constructor runs the readers.
@@ -65,6 +110,18 @@
             Unknow,
         }
 
+        /// <summary>
+        /// The reading that decided the CPU family. NotRead applies to WinOS.Ver 5, where no lookup
+        /// is done; NoMatch means that the texts were read but none is a known name.
+        /// </summary>
+        public enum ECPUSource
+        {
+            NotRead = 0,
+            NoMatch,
+            BaseBoard,
+            Registry,
+        }
+
         public enum EExtBoardType
         {
             Win32 = 0,
@@ -87,6 +144,42 @@
             get { return m_CPUType; }
         }
 
+        // The fields below are filled by the readers and must not get an initializer: it would run
+        // after the constructor and overwrite what was read.
+        private static ECPUSource m_CPUSource;
+        public static ECPUSource CPUSource
+        {
+            get { return m_CPUSource; }
+        }
+
+        private static string m_szBaseBoardID;
+        /// <summary>
+        /// Base board ID as reported by the platform library; empty on WinOS.Ver 5.
+        /// </summary>
+        public static string BaseBoardID
+        {
+            get { return m_szBaseBoardID; }
+        }
+
+        private static string m_szCPUName;
+        /// <summary>
+        /// HARDWARE CPU registry value; empty when it is missing or was not read, which is the case
+        /// on WinOS.Ver 5 and when the base board ID was recognised first.
+        /// </summary>
+        public static string CPUName
+        {
+            get { return m_szCPUName; }
+        }
+
+        private static string m_szPlatformName;
+        /// <summary>
+        /// Registry Platform value behind isARM and isX86; empty when missing or on WinOS.Ver 5.
+        /// </summary>
+        public static string PlatformName
+        {
+            get { return m_szPlatformName; }
+        }
+
         private static EPlatformType m_PlatformType;
         /// <summary>
         /// True only when the registry Platform value read by ReadPlatformReg was exactly "ARM"; on
@@ -180,6 +273,10 @@
             // On WinOS.Ver 5 no board or registry lookup is done: CPU is Unknow and platform is
             // X86.
             if (WinOS.Ver == 5){
+                m_CPUSource = ECPUSource.NotRead;
+                m_szBaseBoardID = "";
+                m_szCPUName = "";
+                m_szPlatformName = "";
                 m_CPUType = ECPUType.Unknow;
                 m_PlatformType = EPlatformType.X86;
                 return;
@@ -189,57 +286,53 @@
                 // Platform type is set before the board checks, so the early returns for AM35x and
                 // AM335x still leave it set from the registry.
                 ReadPlatformReg();
-                string s = "";
+                // Stays empty when the base board ID decides, since the CPU value is then not read.
+                m_szCPUName = "";
 
                 // The native call writes at most sb.Capacity, 32 characters, of the board ID.
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(32);
                 int buf_len = 0;
 
                 PlatformAPI.GetBaseBoardID(sb, sb.Capacity, ref buf_len);
-                s = sb.ToString();
+                m_szBaseBoardID = sb.ToString();
                 // A recognised base board ID decides the CPU and ends detection; otherwise the
                 // registry CPU name is tried.
-                switch (s)
+                m_CPUType = FindCPUType(m_BoardNames, m_szBaseBoardID);
+                if (m_CPUType != ECPUType.Unknow)
                 {
-                    case "AM35x":
-                        m_CPUType = ECPUType.AM35x;
-                        return;
-                    case "AM335x":
-                        m_CPUType = ECPUType.AM335x;
-                        return;
+                    m_CPUSource = ECPUSource.BaseBoard;
+                    return;
                 }
 
-                // Unknow
                 RegistryKey HarwareKey = Registry.LocalMachine.OpenSubKey("HARDWARE", true);
                 Object oCPU = HarwareKey.GetValue("CPU");
-                // If the CPU value is absent, s still holds the base board ID, which then falls to
-                // Unknow unless it equals one of the names below.
-                if (oCPU != null) s = oCPU.ToString();
-
-                switch (s)
+                if (oCPU != null)
                 {
-                    case "IPC-N450-AD":
-                    case "IPC-N450-AE":
-                        m_CPUType = ECPUType.ATOM;
-                        break;
-                    case "IPC-LX600":
-                    case "IPC-LX800":
-                    case "IPC-LX900":
-                    case "STLX800":
-                    case "STLX900":
-                        m_CPUType = ECPUType.LX;
-                        break;
-                    case "STVX800":
-                        m_CPUType = ECPUType.VX;
-                        break;
-                    case "PCA-6773":
-                        m_CPUType = ECPUType.PCA6773;
-                        break;
-                    default:
-                        m_CPUType = ECPUType.Unknow;
-                        break;
+                    m_szCPUName = oCPU.ToString();
+                    m_CPUType = FindCPUType(m_RegistryNames, m_szCPUName);
+                    m_CPUSource = ECPUSource.Registry;
                 }
-            }
+                else
+                {
+                    // Without a CPU value the base board ID is tried against the registry names.
+                    m_CPUType = FindCPUType(m_RegistryNames, m_szBaseBoardID);
+                    m_CPUSource = ECPUSource.BaseBoard;
+                }
+
+                if (m_CPUType == ECPUType.Unknow) m_CPUSource = ECPUSource.NoMatch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CPU family of the entry with exactly this name, or Unknow without one.
+        /// </summary>
+        private static ECPUType FindCPUType(CPUEntry[] entries, string name)
+        {
+            foreach (CPUEntry entry in entries)
+            {
+                if (entry.Name == name) return entry.Type;
+            }
+            return ECPUType.Unknow;
         }
 
         private void ReadPlatformReg()
@@ -249,6 +342,7 @@
             RegistryKey HardwareKey = Registry.LocalMachine.OpenSubKey("Hardware", true);
             Object oVal = HardwareKey.GetValue("Platform");
             if (oVal != null) szVal = oVal.ToString();
+            m_szPlatformName = szVal;
 
             switch (szVal)
             {
@@ -306,6 +400,34 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Says which readings the CPU family and the platform rest on, one line for each, for a
+        /// service screen. On WinOS.Ver 5 a single line says that nothing was read.
+        /// </summary>
+        public static string DescribeDetection()
+        {
+            if (m_CPUSource == ECPUSource.NotRead) return "CPU and platform: not read";
+
+            string szCPU;
+            switch (m_CPUSource)
+            {
+                case ECPUSource.BaseBoard:
+                    szCPU = String.Format("base board ID \"{0}\"", m_szBaseBoardID);
+                    break;
+                case ECPUSource.Registry:
+                    szCPU = String.Format("registry CPU \"{0}\"", m_szCPUName);
+                    break;
+                default:
+                    szCPU = String.Format("no match for base board ID \"{0}\" or registry CPU \"{1}\"",
+                        m_szBaseBoardID, m_szCPUName);
+                    break;
+            }
+
+            // X86 stands for every text but "ARM", so the text itself is shown beside the result.
+            return String.Format("CPU {0}: {1}\r\nPlatform {2}: registry Platform \"{3}\"",
+                m_CPUType.ToString(), szCPU, m_PlatformType.ToString(), m_szPlatformName);
+        }
+
         public static void SoftReboot()
         {
             // The platform library reboot is tried first; only a not-supported or failed status
